A charging enemy can freeze when a step has zero length: if a move is interrupted with the enemy already on its destination, or a waypoint names the cell it stands on, progress never reaches the end. Such steps should complete or be skipped without leaving the enemy stuck.

The interpolation computes progress as elapsed time divided by m_step_total_time, and that total is distance / m_speed. When distance is 0, the total is 0, so elapsed / 0 is either NaN, when elapsed is also 0, or +Infinity. With NaN, the clamp `param > 1.0f` is false and `param >= 1.0f` is false, so m_is_moving never clears. The step never finishes, the wall check never runs, and the position handed to Vector3.Lerp is probably NaN. The facing has a related problem: Quaternion.LookRotation of a zero vector is degenerate, so the enemy can turn toward an arbitrary rotation.

One source is the interrupt branch. If the transform already sits on the locator of me.m_position, the distance is 0. Take that case: the old lines give param = 0/0 = NaN and the charge stalls. The new lines treat any total time that is not positive as finished, with param = 1. That also covers a NaN total, because `NaN > 0` is false. The step then ends on the same update, and the usual end-of-step logic runs.

The other source is the step start. A waypoint equal to the current cell passes IsGridEmptyExclusive, since the enemy's own cell is excluded. This can happen with the start cell of a computed path, or with the fallback target in the last row while the enemy is already there. The old lines dequeue it and run a pointless Free/Occupy of the same cell. Both coordinates match, so the speed becomes the zMoveCompensation value, and the zero-length step follows. I would rather drop such a waypoint outright and let the next update pick the following one. If the queue is now empty, the usual y + 1 default refills it. The existing bare block after Peek becomes the else branch, so the real step logic stays as it is.

For the facing, I compute the origin − target vector once and rotate only when its sqrMagnitude is above zero, so a degenerate step keeps the current rotation. A test should pin down three things: an interrupt at the exact destination finishes in one update, a waypoint on the current cell is consumed without a step, and the rotation is unchanged for a zero-length step.

@@ -98,6 +98,13 @@
 
                 // Peek rather than Dequeue, so an occupied cell is kept for later retries.
                 Grid2 next_grid = m_move_waypoints.Peek();
+                if( next_grid.x == me.m_position.x && next_grid.y == me.m_position.y )
+                {
+                    // A waypoint on the current cell needs no step; drop it and take the next one
+                    // on the following update.
+                    m_move_waypoints.Dequeue();
+                }
+                else
                 {
                     if( NavigationGrid.IsGridEmptyExclusive(next_grid, me.m_size, me.m_position) )
                     {
@@ -150,17 +157,20 @@
             else
             {
                 // Normalized progress clamped to 1. For example, 0.25 s into a 0.5 s step gives
-                // 0.5, so the transform sits halfway between the locators.
-                float param = (Time.time - m_step_start_time) / m_step_total_time;
+                // 0.5, so the transform sits halfway between the locators. A step without a
+                // positive total time (zero length) counts as finished at once.
+                float param = m_step_total_time > 0.0f ? (Time.time - m_step_start_time) / m_step_total_time : 1.0f;
                 param = param > 1.0f ? 1.0f : param;
 
                 me.transform.position = Vector3.Lerp(m_current_origin3d, m_current_target3d, param);
 
-                if( m_look_at_target )
+                Vector3 facing = m_current_origin3d - m_current_target3d;
+                if( m_look_at_target && facing.sqrMagnitude > 0.0f )
                 {
                     // LookRotation(origin − target) faces back along the direction of travel. The
-                    // rotation turns toward it by at most 7.5 degrees per update.
-                    me.transform.rotation = Quaternion.RotateTowards(me.transform.rotation, Quaternion.LookRotation(m_current_origin3d - m_current_target3d), 7.5f);
+                    // rotation turns toward it by at most 7.5 degrees per update; a zero-length
+                    // step keeps the current rotation.
+                    me.transform.rotation = Quaternion.RotateTowards(me.transform.rotation, Quaternion.LookRotation(facing), 7.5f);
                 }
 
                 if( param >= 1.0f )
